The text from LogUsage is often not the report that was asked for. For the first two seconds it returns nothing. After a Show flag is switched, it can keep returning the old report for up to two seconds, and for as long as the game is paused. In warning or error mode the two-second refresh limit never takes hold, so the text is rebuilt on nearly every call.

LogUsage should give a report from the first call, follow a changed Show flag on the next call, and otherwise refresh either report at most every two real seconds, paused or not. New log entries may therefore appear up to two seconds late.

LogUsage keeps its text in _output and rebuilds it only when Time.time minus _lastRecalcTime exceeds REFRESH_INTERVAL, which is 2f. That is a sensible shape for a report that may run a Profiler scan, but the gate knows nothing except elapsed game time. It does not know whether any report exists yet, or which flags the cached text was built for. All the symptoms come from that one condition and from the place where the time is stamped.

The first symptom is the start of the session. _lastRecalcTime is a plain float and starts at 0, and _output has no initial value. A first call at Time.time 0.5 compares 0.5 against 2, skips the build and returns null. Nothing useful can come back until game time passes two seconds, although the device and memory data could be read straight away.

The second symptom is a flag change. The Show properties are auto-properties, so setting one leaves no trace that the gate could see. Suppose the diagnostics report is built at 10.0, ShowError is switched on at 10.3, and LogUsage is called at 10.4. The difference is 0.4, so the caller gets the device report although it has just asked for log entries. The breakdown flags suffer in the same way: ticking ShowTexturesBreakdown appears to do nothing for a while.

The third symptom is the log mode itself. The stamp sits inside the diagnostics branch, and its comment says outright that only this branch stamps the time. In warning or error mode _lastRecalcTime therefore keeps its old value, and once the gate has opened it stays open. At thirty calls a second, that is thirty rebuilds of the same text per second, while the remark on the condition says the log is meant to update every REFRESH_INTERVAL.

The last symptom is the clock. Time.time follows the time scale, so it stands still while the scale is 0. If the diagnostics report is built during such a pause at game time 50, every later call computes 50 minus 50 and returns the same text until play resumes. A paused game is a natural moment to study memory, so the interval should run on Time.realtimeSinceStartup, which keeps moving.

For the flags I want the cache to learn about a change when it happens. Each Show property gets a backing field, and its setter goes through one small helper, ChangeReportFlag, which stores the value and sets _reportIsStale. The properties keep their names, their type and their public getters and setters, so code that reads or assigns them compiles as before. LogEnabled stays an auto-property, because it is not one of the Show flags that choose what the report contains.

The helper returns early when the new value equals the old one, and that matters more than it looks. A debug screen probably writes its toggle results back on every frame, changed or not. If every assignment marked the report stale, such a caller would trigger a full Profiler scan on each call, which is worse than today. With the comparison in place, only a real change costs a rebuild.

I considered comparing a snapshot of all seven flags inside LogUsage instead. It would leave the properties alone, but it needs a second list of the flags packed into some combined value, and a flag missing from that list would silently bring the stale text back. Routing the setters through one helper keeps the rule next to each flag. The price is that switching a flag on and off again between two calls causes one unneeded rebuild, which is harmless.

The initial state comes almost for free. _reportIsStale starts as true, so the first call builds whatever the flags ask for, whether it happens at 0.5 seconds or at 50. I prefer this to seeding _lastRecalcTime with a large negative number, because the field then says plainly why the build happens. IsReportOutOfDate holds both conditions, and LogUsage simply asks it.

The stamp moves out of the diagnostics branch to the point after both branches, so the two reports share one rule. It belongs after the build and not before it. Real time advances during a scan, and if I stamped first, a scan longer than two seconds on a weak device would leave the gate open again as soon as it finished. Stamping at the end always leaves a full interval of cached text between interval-driven rebuilds.

Clearing _reportIsStale in the same spot also keeps the behaviour on failure. If a build throws halfway, neither the flag nor the time has been updated, so the next call tries again. That matches the present code for a failure before its stamp. Clearing the flag at the top would leave half a report in the cache after a failed build that follows a flag change, for as long as the interval lasts.

With the new lines the earlier examples come out differently. The call at 0.5 seconds finds the stale flag set and returns a finished report. The call at 10.4, after ShowError changed at 10.3, rebuilds and returns the log text, and a further call at 11.0 returns that same text from the cache. During a pause, a report finished at real time 60 is replaced by the first call later than 62, whatever the time scale is.

There is one trade that a caller will notice. In log mode an entry captured just after a rebuild shows up to two seconds later, where today it shows on the next call. I accept that, because it is what the interval promises, and the log text can grow long over a session. The program creates one instance in its client singleton and exposes it as MemoryUsage, and it also uses that instance for the low memory report, which has no part in this gate and needs nothing from me.

Tests should pin the gate and not the exact wording of the reports. A fresh instance must return a non-null string on its first call. Flipping a Show flag must change the result on the very next call, while assigning the value it already has must return the identical text within the interval. In log mode two calls in quick succession must return equal text, and with the time scale at 0 a call more than two real seconds after the last build must produce a new one. The header comment and the note on _lastRecalcTime also need to follow, since both describe the old rule.

@@ -2,7 +2,8 @@
  * Builds a text report of runtime diagnostics and sends a one-off low memory report to the error
  * server. The constructor subscribes to the static Mediator construct and destroy events, and
  * keeps a live count per mediator name. LogUsage builds one of two reports, picked by the Show
- * flags, and caches the result. In warning or error mode it lists the captured Unity log entries.
+ * flags, and caches the result until it is REFRESH_INTERVAL seconds old or a Show flag changes.
+ * In warning or error mode it lists the captured Unity log entries.
  * Otherwise it lists device info, per-type memory totals from the Profiler and mediator counts.
  * LogLowMemoryWarningToServer uses a separate size estimate for textures and sends at most once
  * per instance.
@@ -76,38 +77,38 @@
 
 
 		public bool ShowWarning
-		{	get;
-			set;
+		{	get { return _showWarning; }
+			set { ChangeReportFlag(ref _showWarning, value); }
 		}
 
 
 		public bool ShowError
-		{	get;
-			set;
+		{	get { return _showError; }
+			set { ChangeReportFlag(ref _showError, value); }
 		}
 
 
 		public bool ShowTexturesBreakdown
-		{	get;
-			set;
+		{	get { return _showTexturesBreakdown; }
+			set { ChangeReportFlag(ref _showTexturesBreakdown, value); }
 		}
 
 		
 		public bool ShowAudioClipsBreakdown
-		{	get;
-			set;
+		{	get { return _showAudioClipsBreakdown; }
+			set { ChangeReportFlag(ref _showAudioClipsBreakdown, value); }
 		}
 
 
 		public bool ShowObjectsBreakdown
-		{	get;
-			set;
+		{	get { return _showObjectsBreakdown; }
+			set { ChangeReportFlag(ref _showObjectsBreakdown, value); }
 		}
 
 		
 		public bool ShowMediatorsBreakdown
-		{	get;
-			set;
+		{	get { return _showMediatorsBreakdown; }
+			set { ChangeReportFlag(ref _showMediatorsBreakdown, value); }
 		}
 
 		
@@ -116,8 +117,35 @@
 		/// also lists names at zero or below.
 		/// </summary>
 		public bool ShowNotCurrentlyActiveMediators
-		{	get;
-			set;
+		{	get { return _showNotCurrentlyActiveMediators; }
+			set { ChangeReportFlag(ref _showNotCurrentlyActiveMediators, value); }
+		}
+
+		/// <summary>
+		/// Backing fields of the Show properties. Write them through ChangeReportFlag only, so that
+		/// the cached report never outlives the flags it was built for.
+		/// </summary>
+		private bool _showWarning;
+		private bool _showError;
+		private bool _showTexturesBreakdown;
+		private bool _showAudioClipsBreakdown;
+		private bool _showObjectsBreakdown;
+		private bool _showMediatorsBreakdown;
+		private bool _showNotCurrentlyActiveMediators;
+
+		/// <summary>
+		/// Stores a Show flag and marks the cached report as stale when the value differs. Writing
+		/// the same value again does nothing, so a caller may set the flags on every frame without
+		/// forcing a rebuild each time.
+		/// </summary>
+		private void ChangeReportFlag(ref bool flag, bool value)
+		{
+			if(flag == value)
+			{
+				return;
+			}
+			flag = value;
+			_reportIsStale = true;
 		}
 		
 
@@ -135,13 +163,37 @@
 		/// </summary>
 		private string _output;
 		/// <summary>
-		/// Time.time of the last diagnostics rebuild. It is compared against REFRESH_INTERVAL so
-		/// the Profiler scan does not run on every call.
+		/// Time.realtimeSinceStartup at the end of the last rebuild of either report. It is compared
+		/// against REFRESH_INTERVAL so the report is not built on every call. Real time is used
+		/// because Time.time stands still while the game is paused.
 		/// </summary>
 		private float _lastRecalcTime;
+		/// <summary>
+		/// True while no report has been built yet, or when a Show flag has changed since the last
+		/// build. The next LogUsage call then rebuilds without waiting for REFRESH_INTERVAL.
+		/// </summary>
+		private bool _reportIsStale = true;
+
+		/// <summary>
+		/// Tells whether the cached report has to be built again, either because it is stale or
+		/// because it is older than REFRESH_INTERVAL.
+		/// </summary>
+		private bool IsReportOutOfDate()
+		{
+			if(_reportIsStale == true)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - _lastRecalcTime > REFRESH_INTERVAL;
+		}
+
+		/// <summary>
+		/// Returns the report picked by the Show flags. The text comes from the cache unless it is
+		/// out of date.
+		/// </summary>
 		public string LogUsage()
 		{
-			if(Time.time - _lastRecalcTime > REFRESH_INTERVAL) // update this log every REFRESH_INTERVAL while allowing for flickering output
+			if(IsReportOutOfDate() == true)
 			{
 				_output = string.Empty;
 				// Either error flag switches the whole report to log entries. The device and
@@ -205,9 +257,6 @@
 					_output += "GameObject count: " + objs.Length + "\n";
 					texTotal	= memoryForUnityObjectArray(objs, ref _output, ShowObjectsBreakdown);
 					_output += "TOTAL gameobject Memory: " + Utilities.FormatMemoryUsage(texTotal) + "\n";
-					// Only this branch stamps the time. The refresh gate therefore measures from
-					// the last diagnostics rebuild.
-					_lastRecalcTime = Time.time;
 
 					//Mediators
 					_output += "Mediator count: " + BaseMediator.BaseActiveCount + "\n";
@@ -217,6 +266,10 @@
 						_output += MediatorsBreakdown(ShowNotCurrentlyActiveMediators);
 					}
 				}
+				// Both reports are stamped here, after the build. A slow Profiler scan therefore
+				// does not use up the interval before its result has been returned once.
+				_lastRecalcTime = Time.realtimeSinceStartup;
+				_reportIsStale = false;
 			}
 
 			return _output;
